When production is calculated from a part counter and the requested range opens with an empty reading, parts made since the last stored count are lost. If the counter stood at 100 before the range and first reads 105 inside it, those 5 parts appear nowhere, although the same gap in mid-range would be counted.

Callers of GetProducedQuantity should be able to ask for these parts to be included, dated at the moment the counter becomes readable again and following the usual counter reset rule. Existing calls must keep returning exactly what they return today.

The counter strategy cleans its samples with RemoveAnomalies and then pairs each remaining sample with the next one, so n cleaned samples give n-1 amounts. The first cleaned sample only ever serves as a starting point. That is fine when it is the reading the range opens with, but not when the range opens with an empty reading, because samples without an integer count are dropped and the first kept one may already be several parts ahead of the last known count.

The needed number is already at hand. When the first sample has no count, RemoveAnomalies walks back through stored values until it finds a non-null one and puts it in lastCount. It uses that only to judge samples, and then it is forgotten. A gap in the middle of a range is handled better: the empty sample disappears and its two neighbours are subtracted from each other. So the same outage loses parts or keeps them depending only on where the range boundary falls.

Take a stored count of 100 before the range and samples of empty, 105 and 107 inside it, with a threshold of 10. Today the cleaned samples are 105 and 107, and the result is one amount of 2. With the carried count requested, the result is 5 followed by 2, which is the full 7. Take instead a stored count of 500 and samples of empty and 2. Today there is a single cleaned sample and hence an empty array. With the request, the drop from 500 to 2 exceeds the threshold, so it is read as a reset and the result is one amount of 2.

I let RemoveAnomalies hand the found value back through an out parameter instead of searching again in GetProductionByCountIndicator. A second search would repeat the walk over stored values and could drift from the first one over time. The out value is null when the first sample has a count of its own, when there are no samples, or when no earlier count exists, so it says exactly when something was carried over. Inserting an artificial sample into the cleaned data would also work, but then the cleaning step would return readings that nobody recorded.

The carried amount goes through the same getQuantity function as every other pair, so the reset rule cannot differ. That also means a small drop within the threshold gives a negative amount, as it does between two ordinary samples, and an unchanged counter gives an entry of zero. I leave both alone, since treating the first pair specially would be harder to explain than being consistent.

The date needs a decision. Ordinary amounts are stamped at the end of the earlier sample, but here the earlier value lies before the range, and a date outside the range would surprise whoever groups the results. I use the start of the first kept sample, which is when the counter is readable again. It also sorts ahead of the next amount, which is stamped at that sample's end. If every sample is dropped, there is nothing to compare with and nothing is added.

This has to be opt-in, because it raises totals for ranges that may have been reported already. I add an overload of GetProducedQuantity with a required boolean, and the present signature passes false to it. That leaves the existing method's shape untouched and keeps calls unambiguous. A property on OutputCalcOptions might look more natural, but that type probably travels with saved settings, which would have to be checked first. Only the counter strategy looks at the boolean, and the comment on the overload says so.

Tests should pin down the two examples above with the request on and off, including the date of the extra entry. They should also cover a range whose first sample has a count, a range with no readable samples, and an empty first sample with no earlier stored count. In those three cases the results must be identical whether or not the carried count is requested.

@@ -56,6 +56,22 @@
             long[] equipmentIdList,
             OutputCalcOptions? options = null)
         {
+            return GetProducedQuantity(startDate, endDate, userIdList, equipmentIdList, options, false);
+        }
+
+        /// <summary>
+        /// Same calculation with a choice for the counter strategy. When countFromLastKnownValue is
+        /// true and the range opens with an empty counter reading, the parts made since the last
+        /// count stored before the range are included too. Other strategies ignore the flag.
+        /// </summary>
+        public Dictionary<long, PeriodContext[]> GetProducedQuantity(
+            DateTimeOffset startDate,
+            DateTimeOffset endDate,
+            long[] userIdList,
+            long[] equipmentIdList,
+            OutputCalcOptions? options,
+            bool countFromLastKnownValue)
+        {
             // A null user list becomes empty instead of failing; in the job strategy an empty list
             // matches no operator, so that strategy then returns an empty dictionary.
             userIdList = userIdList ?? Array.Empty<long>();
@@ -73,14 +89,14 @@
                 case OutputCalcStrategy.ByMachineStatistic:
                     return GetProductionByMachineStat(startDate, endDate, equipmentIdList);
                 case OutputCalcStrategy.ByCount:
-                    return GetProductionByCountIndicator(startDate, endDate, equipmentIdList, options);
+                    return GetProductionByCountIndicator(startDate, endDate, equipmentIdList, options, countFromLastKnownValue);
                 // An unrecognised strategy yields an empty result, not an exception.
                 default:
                     return new Dictionary<long, PeriodContext[]>();
             }
         }
 
-        private Dictionary<long, PeriodContext[]> GetProductionByCountIndicator(DateTimeOffset startDate, DateTimeOffset endDate, long[] equipmentIdList, OutputCalcOptions options)
+        private Dictionary<long, PeriodContext[]> GetProductionByCountIndicator(DateTimeOffset startDate, DateTimeOffset endDate, long[] equipmentIdList, OutputCalcOptions options, bool countFromLastKnownValue)
         {
             var ret = new Dictionary<long, PeriodContext[]>();
             // Blank names fall back to the default machine-statistics counter field.
@@ -93,7 +109,7 @@
                 // Equipment with no matching indicator still gets an entry, with an empty array.
                 var data = (indicator is null ? Array.Empty<PeriodContext>() : indicatorContext.GetIndicatorPeriodDataByPeriodFromQuery(indicator, startDate, endDate, countKey)).ToArray();
 
-                data = RemoveAnomalies(indicator, data, options);
+                data = RemoveAnomalies(indicator, data, options, out var countBeforeRange);
                 // Turns two consecutive counter readings into a produced amount. A drop larger
                 // than ResetThreshold is treated as a counter reset, so the new reading itself is
                 // the amount. With threshold 10: prev 100, curr 5 gives 5 (100 > 15); prev 100,
@@ -102,13 +118,25 @@
                 Func<int, int, Quantity> getQuantity = (prev, curr) => new(prev > curr + options.ResetThreshold ? curr : curr - prev, 0);
                 // Zip pairs each sample with the next, so n cleaned samples give n-1 zero-length
                 // periods stamped at the earlier sample's end, or at endDate when that end is
-                // missing. Fewer than two samples give an empty array.
+                // missing. Fewer than two samples give an empty array at this point.
                 var quantity = data
                     .Zip(data.Skip(1), (prev, curr) =>
                         new PeriodContext(prev.EndDate ?? endDate, prev.EndDate ?? endDate,
                             new KeyContext<Quantity>(outputKey, getQuantity(prev.GetContext(countKey).GetValue<int>(), curr.GetContext(countKey).GetValue<int>()))))
                     .ToArray();
 
+                // The count carried over from before the range has no sample of its own here, so
+                // its amount is stamped at the start of the first kept sample, where the counter
+                // is readable again. Without any kept sample there is nothing to compare with.
+                if (countFromLastKnownValue && countBeforeRange is int carriedCount && data.Length > 0)
+                {
+                    var first = data[0];
+                    quantity = quantity
+                        .Prepend(new PeriodContext(first.StartDate, first.StartDate,
+                            new KeyContext<Quantity>(outputKey, getQuantity(carriedCount, first.GetContext(countKey).GetValue<int>()))))
+                        .ToArray();
+                }
+
                 // Dictionary.Add throws if the same equipment id appears twice in equipmentIdList.
                 ret.Add(equipmentId, quantity);
             }
@@ -119,10 +147,12 @@
         /// Filters counter samples before differencing. Samples with no integer count are dropped,
         /// and a zero is dropped when it looks like a glitch rather than a real reset. lastCount
         /// tracks the last kept count, seeded from the first sample or from stored values before
-        /// the range.
-        /// </summary>
-        private PeriodContext[] RemoveAnomalies(IndicatorSimpleModel? indicator, PeriodContext[] countData, OutputCalcOptions options)
-        {
+        /// the range. In the latter case countBeforeRange returns that stored count; otherwise it
+        /// is null.
+        /// </summary>
+        private PeriodContext[] RemoveAnomalies(IndicatorSimpleModel? indicator, PeriodContext[] countData, OutputCalcOptions options, out int? countBeforeRange)
+        {
+            countBeforeRange = null;
             // Empty input is returned unchanged.
             if (countData.Length > 0)
             {
@@ -142,6 +172,7 @@
                         lastValue = indicatorContext.GetLastValue(indicator, from);
                     }
                     lastCount = lastValue?.Value as int?;
+                    countBeforeRange = lastCount;
                 }
                 for (var i = 0; i < countData.Length; i++)
                 {
